The password box cannot take part in data binding. Password, ShowPassword, IsReadOnly and BackgroundText are ordinary properties, so an options page cannot bind them to a view model, set them from a style or fill the background text from a dynamic resource. Every page has to copy values by hand. All four should be bindable, and Password and ShowPassword should also report what the user does back to the source by default. Existing code that sets or reads these properties must keep working: null still becomes an empty password, and an assigned password still starts hidden.

The four public properties are thin wrappers over inner elements. Password reads and writes txtPassword.Text, ShowPassword reads and writes txtPassword.ShowText, IsReadOnly forwards to the textbox and hides the toggle button and its image, and BackgroundText goes through backLabel.Content. That is enough for code-behind, but WPF only accepts a binding, a style setter or a dynamic resource on a dependency property. None of the four is one, so putting a Binding on Password in markup fails when the page is loaded.

The remedy that fits the framework is to register each of them as a dependency property and keep the existing CLR names as accessors. Callers that write box.Password = "abc" or read box.IsReadOnly keep compiling and keep their types. The alternative would be to expose the inner textbox and let pages bind to its Text, but that leaks the inner structure and bypasses the rule that a newly assigned password starts hidden. Raising change notifications from the plain properties would not help either, because a binding target still has to be a dependency property.

Once the value lives in the dependency property, there are two copies of it: the property and the inner element. The work that the setters do today has to move into property-changed callbacks, because bindings and styles call SetValue directly and never run the CLR setter. The hiding of the toggle button for read-only boxes is the clearest case: left in the setter, a bound IsReadOnly of true would change the property and nothing on screen.

The opposite direction matters just as much for the password. When the user types, txtPassword_TextChanged has to bring the Password property up to date before it raises PasswordChanged, since a handler of that event very likely reads Password. If the order were reversed, the handler would get the value from before the keystroke. Today the getter reads the textbox directly, so that question does not arise.

The delicate part is telling typing apart from assigning. Both end in the same callback, but only an assignment may hide the password. The callback therefore compares the new value with txtPassword.Text. Suppose the box holds "abc", is revealed, and the user appends a d. The textbox already contains "abcd" when the property receives "abcd", so the two are equal, nothing is written back, the caret stays put and the password stays visible. If a view model delivers "xyz" instead, the texts differ, the textbox is filled and the password is hidden.

The CLR setter needs one thing beyond SetValue. Under the present lines, assigning "abc" to a revealed box that already holds "abc" still hides it, because ShowPassword is set to false unconditionally. A dependency property does not call its callback when the value is unchanged, so relying on the callback alone would leave that box revealed. I keep an explicit hide in the setter, so that input gives the same result as now. A binding or a markup attribute that delivers an equal value is different: WPF sees no change there, so the visibility stays as it is. I accept that, because a source that merely repeats a value has not assigned a new password.

Null handling moves into a coercion callback. Today Password = null stores "" through value ?? "". With coercion, a null from the setter and a null from a bound view model both turn into "" before the callback sees them, so the getter returns "" in both cases and the textbox never receives null. Doing this only in the setter would miss the bound path.

For every change that the control makes on its own I want SetCurrentValue rather than SetValue. That covers typed text, the toggle button, and the hiding on focus loss or on assignment. SetValue would put a local value in place and silently remove a one-way binding the first time the user clicks the toggle. SetCurrentValue changes the effective value, passes it on to a two-way source, and leaves the binding attached. It needs .NET 4 or later, so the project's target framework should be checked.

Password and ShowPassword are edited by the user, so they bind two-way by default, much as the Text of a TextBox does. IsReadOnly and BackgroundText are only ever set from outside and keep the ordinary one-way default. One consequence for ShowPassword is that hiding on focus loss writes false back to a bound source. That is right, since the source would otherwise claim that the password is visible when it is not.

The click handler and the focus-loss handler currently write txtPassword.ShowText directly. If they stayed that way, ShowPassword would drift: after a click on a hidden box the textbox would show its text while the property still said false, and a later ShowPassword = false would count as no change and leave the text readable. Both handlers therefore have to go through the property, which then becomes the only writer of ShowText among these members.

Initial values need care too. The control's own markup may set a text, a label or a flag on the inner elements, and today the getters report whatever is there. A dependency property would report its registered default instead, so the constructor takes over the inner values after InitializeComponent. For the label I compare text before writing, so content that is not a string is not replaced during this step. If the markup already makes the textbox read-only, the toggle is hidden from the start, which matches the existing rule for read-only boxes; I think that case is unlikely.

BackgroundText keeps its string type and its null meaning. An unset label gives null, and non-string content is reported through ToString, exactly what the getter does now, only read once at construction instead of on every access. Anything that changed backLabel.Content behind the property afterwards would no longer be noticed, but that probably does not happen.

A source that normalises its input deserves a mention. If a view model trims "abc " to "abc" while the user types, the binding can hand the trimmed value back, the texts differ, and the box is refilled and hidden. That is the assignment rule applied consistently. I do not want to add a special case, because the control cannot tell a normalised value from an unrelated new one.

Tests have to run on an STA thread. They should pin down that a bound source receives typed text, that a new value from the source fills the box and hides it, and that null yields "". They should also check that reassigning the same password in code hides it, and that Password is already current inside a PasswordChanged handler. Finally, a one-way binding on ShowPassword should survive a click on the toggle, and a bound IsReadOnly should collapse both the button and the image and bring them back when it returns to false.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     A password box (with a toggle button for show/hide).
     /// </summary>
+    /// <remarks>
+    ///     Password, ShowPassword, IsReadOnly and BackgroundText are dependency properties, so they
+    ///     can be bound, styled and set from resources.
+    /// </remarks>
     public partial class ucOptionPasswordBox : UserControl
     {
         /// <summary>
@@ -23,6 +27,49 @@
 
 
 
+        #region Dependency Properties
+
+        /// <summary>
+        ///     Identifies the <see cref="Password"/> dependency property (binds two-way by default).
+        /// </summary>
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
+            "Password", typeof(string), typeof(ucOptionPasswordBox),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnPasswordPropertyChanged,
+                CoercePassword));
+
+        /// <summary>
+        ///     Identifies the <see cref="ShowPassword"/> dependency property (binds two-way by default).
+        /// </summary>
+        public static readonly DependencyProperty ShowPasswordProperty = DependencyProperty.Register(
+            "ShowPassword", typeof(bool), typeof(ucOptionPasswordBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnShowPasswordPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(ucOptionPasswordBox),
+            new FrameworkPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
+        /// <summary>
+        ///     Identifies the <see cref="BackgroundText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundTextProperty = DependencyProperty.Register(
+            "BackgroundText", typeof(string), typeof(ucOptionPasswordBox),
+            new FrameworkPropertyMetadata(null, OnBackgroundTextPropertyChanged));
+
+        #endregion
+
+
+
+
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +78,13 @@
         public ucOptionPasswordBox()
         {
             InitializeComponent();
+
+            // The markup may already have configured the inner elements, so the dependency
+            // properties start with those values instead of their registered defaults.
+            this.SetCurrentValue(PasswordProperty, this.txtPassword.Text);
+            this.SetCurrentValue(ShowPasswordProperty, this.txtPassword.ShowText);
+            this.SetCurrentValue(IsReadOnlyProperty, this.txtPassword.IsReadOnly);
+            this.SetCurrentValue(BackgroundTextProperty, this.GetLabelText());
         }
 
         #endregion
@@ -48,16 +102,14 @@
         {
             get
             {
-                return this.txtPassword.Text;
+                return (string)this.GetValue(PasswordProperty);
             }
             set
             {
-                // A null password is stored as an empty string, so the getter never returns null
-                // after this setter.
-                this.txtPassword.Text = value ?? "";
-                // A newly assigned password always starts hidden, whatever state the previous one
-                // had.
-                this.ShowPassword = false;
+                this.SetValue(PasswordProperty, value);
+                // An assigned password always starts hidden, even if it equals the previous one (the
+                // property-changed callback is not called in that case).
+                this.HidePassword();
             }
         }
 
@@ -68,11 +120,11 @@
         {
             get
             {
-                return this.txtPassword.ShowText;
+                return (bool)this.GetValue(ShowPasswordProperty);
             }
             set
             {
-                this.txtPassword.ShowText = value;
+                this.SetValue(ShowPasswordProperty, value);
             }
         }
 
@@ -83,15 +135,11 @@
         {
             get
             {
-                return this.txtPassword.IsReadOnly;
+                return (bool)this.GetValue(IsReadOnlyProperty);
             }
             set
             {
-                this.txtPassword.IsReadOnly = value;
-                // Read-only boxes hide the toggle and its icon, so the password cannot be revealed
-                // there.
-                this.btnShowOrHidePassword.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                this.imgShowOrHidePassword.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                this.SetValue(IsReadOnlyProperty, value);
             }
         }
 
@@ -102,21 +150,98 @@
         {
             get
             {
-                // Returns null when no background text is set; non-string content is returned via
-                // ToString.
-                if (this.backLabel.Content != null)
-                {
-                    return this.backLabel.Content.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // Returns null when no background text is set.
+                return (string)this.GetValue(BackgroundTextProperty);
             }
             set
             {
-                this.backLabel.Content = value;
-            }
+                this.SetValue(BackgroundTextProperty, value);
+            }
+        }
+
+        #endregion
+
+
+
+
+
+        #region Dependency Property Callbacks
+
+        /// <summary>
+        ///     Replaces a null password with an empty string, so the getter never returns null.
+        /// </summary>
+        private static object CoercePassword(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
+        /// <summary>
+        ///     The password has changed (by typing, by code or by a binding).
+        /// </summary>
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucOptionPasswordBox box = (ucOptionPasswordBox)d;
+            string password = (string)e.NewValue;
+            // Typed text is already in the textbox; only a password assigned from outside differs
+            // and has to be written there. Such a password always starts hidden.
+            if (box.txtPassword.Text != password)
+            {
+                box.txtPassword.Text = password;
+                box.HidePassword();
+            }
+        }
+
+        /// <summary>
+        ///     The visibility state of the password has changed.
+        /// </summary>
+        private static void OnShowPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucOptionPasswordBox)d).txtPassword.ShowText = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        ///     The read-only state has changed.
+        /// </summary>
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucOptionPasswordBox box = (ucOptionPasswordBox)d;
+            bool isReadOnly = (bool)e.NewValue;
+            box.txtPassword.IsReadOnly = isReadOnly;
+            // Read-only boxes hide the toggle and its icon, so the password cannot be revealed
+            // there.
+            box.btnShowOrHidePassword.Visibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            box.imgShowOrHidePassword.Visibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        ///     The background text has changed.
+        /// </summary>
+        private static void OnBackgroundTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucOptionPasswordBox box = (ucOptionPasswordBox)d;
+            string text = (string)e.NewValue;
+            // Non-string content from the markup is kept until a different text is set.
+            if (box.GetLabelText() != text)
+            {
+                box.backLabel.Content = text;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the content of the background label as text (or null if there is none).
+        /// </summary>
+        private string GetLabelText()
+        {
+            object content = this.backLabel.Content;
+            return content != null ? content.ToString() : null;
+        }
+
+        /// <summary>
+        ///     Hides the password without removing a binding on ShowPassword.
+        /// </summary>
+        private void HidePassword()
+        {
+            this.SetCurrentValue(ShowPasswordProperty, false);
         }
 
         #endregion
@@ -158,6 +283,8 @@
         /// </remarks>
         private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The property is updated first, so handlers of the event read the new password.
+            this.SetCurrentValue(PasswordProperty, this.txtPassword.Text);
             if (this.PasswordChanged != null)
             {
                 this.PasswordChanged(sender, e);
@@ -245,7 +372,7 @@
             // focus has left the whole control.
             if (!this.IsKeyboardFocusWithin)
             {
-                this.txtPassword.ShowText = false;
+                this.HidePassword();
             }
         }
 
@@ -257,7 +384,8 @@
         /// </remarks>
         private void btnShowOrHidePassword_Click(object sender, RoutedEventArgs e)
         {
-            txtPassword.ShowText = !this.txtPassword.ShowText;
+            // Toggled through the property, so a bound source learns about it and stays bound.
+            this.SetCurrentValue(ShowPasswordProperty, !this.ShowPassword);
             txtPassword.Focus();
             // Focus() selected all through GotFocus; this replaces that selection with a caret
             // after the last character.
